The chart dialog always opens on 1 hour and "Raw", so someone who charts several tags in a row with, say, 12 hours and "Average" has to pick both again every time. The dialog should open on the hours and function last confirmed with OK during the current session. The very first time, it should still open on 1 hour and "Raw". Cancelling should not change what is remembered.

The constructor calls InitializeComponent and then hard-codes cmb_Hours.SelectedIndex and cmb_Function.SelectedIndex to 0. That gives the first items, "1" and "Raw". Every new EnterChartData therefore starts from the same place, no matter what the user just chose. The runtime builds a fresh instance each time it charts a tag and then reads cmb_Hours.Text and cmb_Function.Text. So nothing carries over between charts, and repeated charting means repeated re-selection.

The smallest fix that matches how the dialog is used is to keep the last confirmed choice in the class itself. I will use two static indices, lastHoursIndex and lastFunctionIndex, both starting at 0. The constructor will select those indices instead of the literal 0. Saving the choice to settings or a file would also survive restarts, but that adds a stored format for something a session-level memory already covers. Another option is to let the caller pass in a preset. That would push bookkeeping into every caller, when the dialog alone knows what was confirmed.

I store indices rather than texts because both combo boxes are DropDownList with fixed items, so an index is always valid for the next instance. The choice is recorded in a FormClosed handler, and only when DialogResult is OK. Cancel, Escape or the close box leave the previous choice alone, which is what the user means by backing out. Each index is copied only if it is 0 or higher, so an unexpected empty selection can never be written back and later cause an out-of-range SelectedIndex. I subscribe to FormClosed in the constructor, not in InitializeComponent, to keep the designer region as the designer writes it. The constructor comment about opening on 1 hour and "Raw" becomes only partly true, so it has to describe the new behaviour.

What callers read does not change: cmb_Hours.Text and cmb_Function.Text are still the selected items after the dialog closes. A test that sets SelectedItem to "24" and DialogResult to OK still gets "24". One side effect is that the static memory lives for the whole process. A later test in the same run that assumes the first item is preselected would now see "24", so tests should pin down both the carry-over and the isolation. Those tests should check three things. A fresh process opens on 1 and "Raw". After an OK with "12" and "Average", the next instance opens on "12" and "Average". After a Cancel with other values picked, the next instance still shows the last confirmed pair.

For example, suppose the user picks "12" and "Average" and presses OK. Today the next dialog shows "1" and "Raw". With the change it shows "12" and "Average". If the user then picks "24" and "Maximum" but presses Cancel, the dialog after that still opens on "12" and "Average".

@@ -22,14 +22,35 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Index of the hours chosen the last time the dialog was confirmed with OK; shared by all
+        /// instances for the rest of the session.
+        /// </summary>
+        private static int lastHoursIndex = 0;
+        /// <summary>
+        /// Index of the function chosen the last time the dialog was confirmed with OK.
+        /// </summary>
+        private static int lastFunctionIndex = 0;
 
         public EnterChartData()
         {
             InitializeComponent();
-            // The items exist only after InitializeComponent, so the dialog opens on 1 hour and
-            // "Raw".
-            cmb_Hours.SelectedIndex = 0;
-            cmb_Function.SelectedIndex = 0;
+            // The items exist only after InitializeComponent, so the dialog opens on the hours and
+            // function last confirmed with OK in this session, or on 1 hour and "Raw" the first time.
+            cmb_Hours.SelectedIndex = lastHoursIndex;
+            cmb_Function.SelectedIndex = lastFunctionIndex;
+            this.FormClosed += new FormClosedEventHandler(EnterChartData_FormClosed);
+        }
+
+        private void EnterChartData_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a confirmed choice is remembered; Cancel or the close box keep the last one.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (cmb_Hours.SelectedIndex >= 0)
+                lastHoursIndex = cmb_Hours.SelectedIndex;
+            if (cmb_Function.SelectedIndex >= 0)
+                lastFunctionIndex = cmb_Function.SelectedIndex;
         }
 
         protected override void Dispose(bool disposing)
